Listeners of PropComponent learn only that the stats were rebuilt, not what moved. Every rebuild raises the same bare notification, even when a status is removed that changed nothing. A listener that needs the previous value, such as an HP display or the battle logic keeping current HP in line with a lowered MaxHp, has no way to get it. It must keep its own copy of the old stats. The component should report, once per rebuild, each prop whose final value differs, with its old and new value. The existing notification must keep working exactly as it does today.

PropComponent rebuilds FinalProps from scratch every time a layer changes. UpdateFinalProps starts from the level table scaled by the info's factors, or from an empty dictionary when PropId is zero or less. It then adds Props and each status entry in turn. At the end it raises OnPropUpdated with nothing but the component itself. AddProps, AddStatusProps and RemoveStatusProps all rebuild once the component is awake. Awake runs the first rebuild.

The notification says nothing about what happened. RemoveStatusProps with an id that is not in StatusProps removes nothing, yet it still rebuilds and still raises OnPropUpdated. A listener cannot tell that case apart from one where MaxHp halved. The HP widgets and the action power UI react by re-reading GetProp for the value they show. That is fine for a display. It is not enough for logic that needs the old value. When MaxHp drops because a status is removed, something has to decide what current HP becomes. The battle component sets Hp once from MaxHp times InitialHpPercent, and nothing later reacts to a changing maximum. Today the only way to know the old MaxHp is to cache it outside the component and compare on every OnPropUpdated. That duplicates state the component itself had a moment before it replaced FinalProps.

So the component should report the change itself. I keep OnPropUpdated untouched, because SkillAgentComponent and the UI pieces rely on it firing on every rebuild, the first one included. Next to it I add a second event, OnPropChanged. It carries the component and a list of PropChange values, each holding the PropType, OldValue and NewValue, with a Delta convenience. The event is raised at most once per rebuild, and only if at least one value differs.

Another option would be one event per changed prop type. Listeners such as the skill agent probably want to react once to a whole rebuild rather than several times in a row, so one list per rebuild fits better. I also considered widening PropDel with extra parameters. That would break every existing subscriber, so a separate delegate type, PropChangedDel, is the compatible route.

The comparison works on the raw integer values in FinalProps, not on GetProp. GetProp goes through BattleFormula and returns a float whose mapping I would rather not rely on for equality. The raw ints are what the rebuild actually produces. A missing key counts as zero, so a status that adds an explicit zero entry is not reported as a change. Only a value that really moves is reported.

To compare, I need the outgoing values. UpdateFinalProps replaces FinalProps without passing the old dictionary to anything, so the old dictionary is probably never touched by the rebuild. Still, I do not want correctness to hinge on whether ScaleProps or AddProps might hand back or mutate a dictionary they were given. A caller may also hold on to FinalProps, as SourceInfo does by reference, and could in principle change it. So I take a copy of FinalProps at the top of UpdateFinalProps. To avoid an allocation on every rebuild when nobody cares, the copy is made only when OnPropChanged has subscribers and FinalProps is not null.

Before Awake, FinalProps is null, so the first rebuild has nothing to compare against and raises no OnPropChanged. I prefer that to reporting every stat as a change from zero. Listeners subscribe to set up their view from the current values anyway, and a burst of zero-to-X changes at creation would look like buffs. The Awake comment and the event's summary both say this, so nobody is surprised.

The order of the two events matters in one subtle way. I collect the full change list before raising anything, so every value reported belongs to this rebuild alone. Then I raise OnPropChanged, then OnPropUpdated as today. If an OnPropUpdated listener triggers another rebuild, that inner rebuild snapshots the state the outer one produced. Its own change list then continues the chain cleanly. Nothing is reported twice, and no value is reported from a state that never existed. A listener of OnPropChanged that itself changes props would also cause a nested rebuild. The list it was handed stays valid because it is a fresh list per rebuild.

The diff walks the old dictionary first. For each key it looks up the new value, with zero if the key is missing, and records a change when the two differ. It then walks the new dictionary for keys absent from the old one and records those whose value is not zero. The result covers increases, decreases, props that disappear and props that appear. It relies on FinalProps being non-null after a rebuild. Every branch at the top of UpdateFinalProps assigns a dictionary, and BattleFormula.AddProps probably returns one.

Take an example, assuming AddProps sums values as its name suggests. FinalProps is MaxHp 100 and Atk 20, and a status applies MaxHp 50. Today the rebuild gives MaxHp 150 and Atk 20, and listeners get OnPropUpdated with no more detail. With the new lines they first get OnPropChanged with a single entry, MaxHp from 100 to 150 with a Delta of 50, and then the same OnPropUpdated. When the status is removed, the list holds MaxHp from 150 to 100. A listener can scale current HP by 100/150 or clamp it, whichever the game wants.

A second example: RemoveStatusProps with an unknown id. Today that raises OnPropUpdated. Afterwards it still raises OnPropUpdated, but the old and new values are identical, so the change list is empty and OnPropChanged stays silent. The comment on RemoveStatusProps gets that sentence. The comment above the OnPropUpdated call gets a note that it comes after OnPropChanged. The file header also gains a short description of the new notification.

To make the list handy for the common case of caring about a single stat, I add a static TryGetChange. It scans a change list for one PropType and returns the entry. An HP listener can then ask for MaxHp without writing the loop each time. PropChange is nested in PropComponent. It is a plain struct with no MessagePack attributes and is never serialized, so the stored format keyed by Key(0) and Key(1) and the opcode 42900 stay as they are.

Nothing existing changes. GetProp, FinalProps, the event and delegate names, AddProps and the status methods keep their signatures and their behaviour. Every current subscriber of OnPropUpdated sees the same calls in the same situations as before.

A test should pin down several things. Awake raises OnPropUpdated but not OnPropChanged. Adding a status that raises one prop produces exactly one change with the right old and new values, before OnPropUpdated. Removing it produces the reverse change. Removing an unknown id produces no OnPropChanged, while OnPropUpdated still fires. A status that only adds a zero entry for a new prop type is not reported. Changes made through AddStatusProps before Awake produce no OnPropChanged at all, since no rebuild happens until then.

@@ -4,6 +4,9 @@
  * FinalProps from scratch and raises OnPropUpdated. Awake runs it first; AddProps, AddStatusProps
  * and RemoveStatusProps run it again only once the component is awake. Changes made before Awake
  * are therefore folded in by the first rebuild. GetProp reads FinalProps through BattleFormula.
+ * Every rebuild after the first also compares the new FinalProps with the ones it replaces and,
+ * if any raw value differs, raises OnPropChanged once with the old and new value of each such
+ * prop type, just before OnPropUpdated. A missing entry counts as zero.
  */
 using Config;
 using MessagePack;
@@ -57,10 +60,38 @@
         public delegate void PropDel(PropComponent propComp);
         public event PropDel OnPropUpdated;
 
+        /// <summary>
+        /// One prop type whose raw FinalProps value differs between two rebuilds.
+        /// </summary>
+        public struct PropChange
+        {
+            public PropType PropType;
+            public int OldValue;
+            public int NewValue;
+
+            public PropChange(PropType propType, int oldValue, int newValue)
+            {
+                PropType = propType;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public int Delta => NewValue - OldValue;
+        }
+
+        public delegate void PropChangedDel(PropComponent propComp, List<PropChange> changes);
+
+        /// <summary>
+        /// Raised once per rebuild that moves at least one value, before OnPropUpdated. Not raised by
+        /// the first rebuild in Awake, which has nothing to compare against.
+        /// </summary>
+        public event PropChangedDel OnPropChanged;
+
         public override void Awake()
         {
             // LevelComp is fetched before the rebuild, because UpdateFinalProps reads its Level
-            // when PropId is positive.
+            // when PropId is positive. This first rebuild has no previous FinalProps, so it raises
+            // OnPropUpdated but not OnPropChanged.
             LevelComp = this.GetComponent<LevelComponent>();
             UpdateFinalProps();
         }
@@ -94,7 +125,8 @@
 
         public void RemoveStatusProps(int statusId)
         {
-            // An unknown id removes nothing, but the props are still rebuilt.
+            // An unknown id removes nothing, but the props are still rebuilt. Since no value moves,
+            // only OnPropUpdated is raised then.
             StatusProps.Remove(statusId);
             if (Awaked)
             {
@@ -110,8 +142,34 @@
             return BattleFormula.GetProp(FinalProps, propType);
         }
 
+        /// <summary>
+        /// Finds the entry for one prop type in a change list raised by OnPropChanged.
+        /// </summary>
+        public static bool TryGetChange(List<PropChange> changes, PropType propType, out PropChange change)
+        {
+            foreach (var item in changes)
+            {
+                if (item.PropType == propType)
+                {
+                    change = item;
+                    return true;
+                }
+            }
+            change = default(PropChange);
+            return false;
+        }
+
         private void UpdateFinalProps()
         {
+            // A copy of the outgoing values, so the comparison below does not depend on whether the
+            // rebuild reuses any dictionary. It stays null before the first rebuild, or when nobody
+            // listens to OnPropChanged.
+            Dictionary<PropType, int> previousProps = null;
+            if (FinalProps != null && OnPropChanged != null)
+            {
+                previousProps = new Dictionary<PropType, int>(FinalProps);
+            }
+
             if (Info.PropId <= 0)
             {
                 FinalProps = new Dictionary<PropType, int>();
@@ -138,12 +196,45 @@
                 FinalProps = BattleFormula.AddProps(FinalProps, pair.Value);
             }
 
-            // Raised on every rebuild, including the first one in Awake; SkillAgentComponent
-            // listens to this to recompute skill props.
+            // The changes are collected in full before any listener runs, so every value reported
+            // belongs to this rebuild.
+            if (previousProps != null && OnPropChanged != null)
+            {
+                var changes = CollectPropChanges(previousProps, FinalProps);
+                if (changes.Count > 0)
+                {
+                    OnPropChanged(this, changes);
+                }
+            }
+
+            // Raised on every rebuild, including the first one in Awake, after OnPropChanged;
+            // SkillAgentComponent listens to this to recompute skill props.
             if (OnPropUpdated != null)
             {
                 OnPropUpdated(this);
             }
+        }
+
+        private static List<PropChange> CollectPropChanges(Dictionary<PropType, int> oldProps, Dictionary<PropType, int> newProps)
+        {
+            var changes = new List<PropChange>();
+            foreach (var pair in oldProps)
+            {
+                int newValue;
+                newProps.TryGetValue(pair.Key, out newValue);
+                if (newValue != pair.Value)
+                {
+                    changes.Add(new PropChange(pair.Key, pair.Value, newValue));
+                }
+            }
+            foreach (var pair in newProps)
+            {
+                if (!oldProps.ContainsKey(pair.Key) && pair.Value != 0)
+                {
+                    changes.Add(new PropChange(pair.Key, 0, pair.Value));
+                }
+            }
+            return changes;
         }
 
         public override ushort GetOpCode()
